The camera has no way to shake. Landings, explosions and heavy hits have nothing that makes the view jolt, and any script that tries to nudge the camera itself gets fought by the smooth follow. That script could also leave the camera off target, because the follow damps from wherever the camera currently is.

Gameplay code needs a simple call that starts a shake with a given strength and length, and a way to stop it. The shake should fade out and not disturb following, announcements or the desired-position check. There should also be a setting that tones shaking down or turns it off.

The camera's job is to follow a focus object smoothly and to clamp its x position between two elevators. Every frame, Update either runs the announcement path or the fixed-floor path. Both paths damp from the camera's current transform position toward some target with Mathf.SmoothDamp or Vector3.SmoothDamp, then write the result back into transform.position. So the transform position is both what gets rendered and the state the damping works from. A shake cannot simply be added by another script, nor by adding a random offset at the end of a frame. Next frame the damping would start from the shaken position and treat the jolt as real motion. That bends the velocity and makes the follow drift instead of snapping back.

The clean way is to keep the shake as a separate offset. It goes onto the transform after the damping has run and comes off again before the next damping starts. I wrap Update so its first step removes last frame's offset, then the existing bounds, announcement and fixed-floor logic runs unchanged on the clean position, and the last step works out and applies this frame's offset. The offset lives in mShakeOffset. Since it always comes off before anything reads the position for damping, the SmoothDamp velocities in mSmoothDampVelocity never see it.

I considered putting the shake inside FixedFloorUpdate alone, perhaps by nudging mDesiredPosition. That would miss announcements, which run AnnounceUpdate instead. It would also be damped away by HorizontalDamping and friends, so a strong hit would become a soft sway. Wrapping Update covers both paths, and the jolt shows at full strength. It also covers the early returns in FixedFloorUpdate: when there is no focus object or no world, the offset is still removed and reapplied around the untouched position.

For the motion itself I use Mathf.PerlinNoise rather than a fresh random value each frame. Per-frame random offsets jitter at the frame rate, which looks harsh and changes with frame rate. Perlin noise sampled at Time.time times ShakeFrequency gives a continuous wobble whose speed does not depend on frame rate. Each axis gets its own seed from UnityEngine.Random.Range, drawn when a shake starts, so x and y do not move in lockstep and two shakes do not look identical. The name has to be written out as UnityEngine.Random because the file also has using System, where Random would be ambiguous. The noise value, roughly between 0 and 1, is mapped to roughly minus one to one and scaled by the current strength. Only x and y are shaken. z stays zero, since z is the camera's depth and the camera is orthographic.

The strength fades linearly: amplitude times the remaining time over the duration. The remaining time goes down by Time.deltaTime before the strength is worked out, so the last frame of a shake already has zero strength and the camera lands exactly on its damped position. When the game is paused with a zero time scale, deltaTime is zero and the shake simply freezes, which is fine.

There is a public Shake method taking an amplitude in world units and a duration in seconds. Non-positive values are ignored. When a shake is already running, a new one only takes over if its amplitude is at least the current faded strength of the running one. A small knock during a big explosion should not cut the big shake short, but a fresh big hit should restart a fading small one. Values are not added together, which keeps the worst case bounded by the largest single request.

StopShake removes the offset from the transform at once and clears the remaining time. A cutscene calling it mid-frame gets a clean camera right away, not one frame later. Because the stored offset is set to zero, the next Update subtracts nothing, so nothing is removed twice. IsShaking is a read-only property for callers that want to wait out a shake.

Two public fields make it tunable. ShakeFrequency sets how fast the noise is sampled. ShakeScale multiplies every shake's strength, so a settings screen can tone shaking down or turn it off with zero without every caller checking a preference. The default is 1.0, so Shake calls behave at face value. The scale is not used in the "who wins" comparison. That is a matter of which request is stronger, not of how it is shown.

IsAtDesiredPosition needs care. Other scripts call it between camera updates, when the offset is still on the transform. Comparing the raw position against mDesiredPosition would report "not there yet" during a shake even when the damped camera has arrived. I compare against the position with mShakeOffset taken off and fix the comment above it so it stays true.

OnDisable removes the offset. If the component is disabled mid-shake, the last offset would otherwise stay baked into the transform, and the follow would start from it on re-enable. The remaining time is kept, so a re-enabled camera finishes the shake. Awake sets the remaining time and offset to zero explicitly, next to the other state it sets.

The x bounds are applied before the offset, so a shake at an elevator can push the view past mMinimumX or mMaximumX by up to the current strength. Clamping the shaken position would flatten half the shake whenever the camera rests on a bound, which happens often at level edges. Shakes are short and small, so I allow it and say so in a comment.

A worked example, with ShakeScale 1 and a steady deltaTime of 0.1. Today there is no way to shake, and the camera sits on its damped position each frame. After Shake(0.5, 0.4), the first Update removes a zero offset and runs the follow. The remaining time drops to 0.3, so the strength is 0.5 times 0.75, which is 0.375, and the camera is pushed up to about 0.375 units on each axis. The next frames give 0.25, 0.125 and then 0, and the camera ends exactly where the follow puts it. If Shake(0.2, 1.0) comes when 0.3 seconds are left, the current strength of 0.375 beats 0.2, so the call is ignored. If Shake(0.6, 0.2) comes at the same moment, it replaces the shake with a fresh 0.6 over 0.2 seconds.

Callers that exist today, such as the level setup that adds the component and sets FocusOffset, FocusOffsetWide and the three damping values, keep working unchanged, because no existing member is renamed and no default changes. A test should check that the camera's damped path with a shake matches the path without one once the shake ends. It should check that IsAtDesiredPosition returns the same answer with and without an active shake, that StopShake returns the transform to the unshaken position at once, and that a weaker Shake during a stronger one is ignored while a stronger one replaces it. It should also check that ShakeScale of zero leaves the transform untouched.

@@ -23,6 +23,13 @@
 	
 	public float OrthoOutDamping = 0.25f;
 	
+	// How fast a shake wanders, in noise units per second. Higher values give a sharper rattle.
+	public float ShakeFrequency = 25.0f;
+	
+	// Multiplies the strength of every shake, so shaking can be toned down, or turned off with 0,
+	// without each caller having to know about it.
+	public float ShakeScale = 1.0f;
+	
 	protected Vector3 mSmoothDampVelocity = Vector3.zero;
 	
 	protected float mSmoothOrthoVelocity = 0.0f;
@@ -43,6 +50,20 @@
 	
 	protected Vector3 mDesiredPosition;
 	
+	protected float mShakeAmplitude = 0.0f;
+	
+	protected float mShakeDuration = 0.0f;
+	
+	protected float mShakeTimeRemaining = 0.0f;
+	
+	protected float mShakeSeedX;
+	
+	protected float mShakeSeedY;
+	
+	// The offset added on top of the damped position this frame. It is taken off again at the
+	// start of the next Update, so the damping never starts from a shaken position.
+	protected Vector3 mShakeOffset = Vector3.zero;
+	
 	// ============================================================================================
 	
 	public bool InterpolateY 
@@ -55,6 +76,14 @@
 		set 
 		{
 			mInterpolateY = value;
+		}
+	}
+	
+	public bool IsShaking
+	{
+		get
+		{
+			return mShakeTimeRemaining > 0.0f;
 		}
 	}
 	
@@ -69,11 +98,16 @@
 		FApp.Camera = this;
 		mInterpolateY = false;
 		mFirstUpdate = true;
+		mShakeTimeRemaining = 0.0f;
+		mShakeOffset = Vector3.zero;
 	}
 	
 	// Update is called once per frame
 	private void Update() 
 	{						
+		// Last frame's shake comes off first, so everything below works on the unshaken position.
+		RemoveShakeOffset();
+		
 		// mFirstUpdate is only cleared by FixedFloorUpdate once a focus and a world exist. Until
 		// then, the bounds and offset are recalculated every frame.
 		if (mFirstUpdate == true)
@@ -90,6 +124,15 @@
 		{
 			FixedFloorUpdate();
 		}
+		
+		ApplyShakeOffset();
+	}
+	
+	private void OnDisable()
+	{
+		// Without this, a camera disabled mid-shake would keep the last offset baked into its
+		// position.
+		RemoveShakeOffset();
 	}
 	
 	public void FindMinMaxX()
@@ -161,6 +204,29 @@
 	public void TurnOffInterpolateBoth()
 	{
 		mInterpolateBoth = false;
+	}
+	
+	public void Shake(float amplitude, float duration)
+	{
+		if (amplitude <= 0.0f || duration <= 0.0f)
+			return;
+		
+		// A new shake only takes over if it is at least as strong as what is left of the current
+		// one, so a small knock does not cut a big shake short.
+		if (amplitude < CurrentShakeStrength())
+			return;
+		
+		mShakeAmplitude = amplitude;
+		mShakeDuration = duration;
+		mShakeTimeRemaining = duration;
+		mShakeSeedX = UnityEngine.Random.Range(0.0f, 100.0f);
+		mShakeSeedY = UnityEngine.Random.Range(0.0f, 100.0f);
+	}
+	
+	public void StopShake()
+	{
+		RemoveShakeOffset();
+		mShakeTimeRemaining = 0.0f;
 	}
 	
 	private void FixedFloorUpdate()
@@ -300,11 +366,47 @@
 		Camera.mainCamera.orthographicSize = newOrtho;
 	}
 	
+	private float CurrentShakeStrength()
+	{
+		if (mShakeTimeRemaining <= 0.0f || mShakeDuration <= 0.0f)
+			return 0.0f;
+		
+		// The shake fades linearly to nothing over its duration.
+		return mShakeAmplitude * (mShakeTimeRemaining / mShakeDuration);
+	}
+	
+	private void ApplyShakeOffset()
+	{
+		mShakeOffset = Vector3.zero;
+		if (mShakeTimeRemaining <= 0.0f)
+			return;
+		
+		mShakeTimeRemaining = Mathf.Max(mShakeTimeRemaining - Time.deltaTime, 0.0f);
+		float strength = CurrentShakeStrength() * ShakeScale;
+		if (strength <= 0.0f)
+			return;
+		
+		// Perlin noise gives a continuous wobble whose speed does not depend on the frame rate.
+		// The offset goes on after the x bounds are applied, so a shake may briefly show a little
+		// past an elevator.
+		float t = Time.time * ShakeFrequency;
+		mShakeOffset.x = (Mathf.PerlinNoise(mShakeSeedX, t) * 2.0f - 1.0f) * strength;
+		mShakeOffset.y = (Mathf.PerlinNoise(mShakeSeedY, t) * 2.0f - 1.0f) * strength;
+		transform.position += mShakeOffset;
+	}
+	
+	private void RemoveShakeOffset()
+	{
+		transform.position -= mShakeOffset;
+		mShakeOffset = Vector3.zero;
+	}
+	
 	public bool IsAtDesiredPosition(float epsilon, bool evaluateZ=false)
 	{
 		// mDesiredPosition is only updated by FixedFloorUpdate, so during an announcement this
-		// compares against the last fixed-floor target.
-		Vector3 diffPoint = mDesiredPosition - transform.position;
+		// compares against the last fixed-floor target. Any shake offset is left out, so a shake
+		// does not count as being away from the target.
+		Vector3 diffPoint = mDesiredPosition - (transform.position - mShakeOffset);
 		
 		if (Mathf.Abs(diffPoint.x) > epsilon)
 			return false;
